Asking a packet list which packets fit a width by height opening ignores KeepUpSide. A packet that has to stay upright is returned even when it only passes lying on its side, so the list offers packets that cannot be placed legally in that opening. For packets marked KeepUpSide, the result should contain only those that fit while standing: their Height within the opening's height, and either Width or Length within its width. Packets without the mark should keep being selected in any rotation, exactly as today. The method's description should state the new rule.

GetListOfFittingIn(width, height) runs every packet through one condition made of six pairings: Width with Height, Width with Length and Height with Length, each tried both ways round against the rectangle. If any pairing fits, the packet is in the result. That is the right test for something that can be turned freely. The condition never reads KeepUpSide, though, and the summary says outright that no such restriction applies. So a packet that must not be tipped is judged as if it could be.

The cause is that four of the six pairings assume a tipped packet. When Height is compared with width, the packet is lying on its side. When Width and Length are paired with each other, Height points into the opening, so again the packet is no longer standing. Only two pairings keep Height against height: the one with Width across the opening and the one with Length across it. Those two are exactly the positions reachable by turning a packet around its vertical axis, which KeepUpSide should still permit.

Take a packet with Width 20, Length 40, Height 60 and KeepUpSide set, and an opening 60 wide and 30 high. Today the second pairing accepts it, because 20 <= 30 and 60 <= 60, although the packet would have to lie down to get through. Under the new rule Height decides first: 60 <= 30 is false, so the packet is left out. The same packet without the mark is still accepted through that same second pairing.

Now take an opening 30 wide and 60 high, and an upright packet with Width 50, Length 25 and Height 60. Width does not fit across 30, but Length does, and 60 <= 60 holds. It is accepted today and stays accepted. This case matters because a stricter reading, allowing only Width against width, would refuse a packet that merely needs a quarter turn on the floor. KeepUpSide is about which side is up, not which side faces the opening.

I split the decision into two private checks, one for packets that stay upright and one holding the six pairings as they stand, and let the filter choose by KeepUpSide. I could instead guard the four tipping pairings with a negated flag inside the existing expression, but that makes a long condition longer and hides which positions are legal. Delegating to packet.FitsIn, as the container overload does, is not an option either: that call takes an IBox, while this overload only receives two sides, and making up a depth would change the question being asked.

The comparisons stay inclusive, so a packet exactly as high as the opening still passes. I write the upright check as a conjunction of <= tests instead of returning early on Height > height, because a NaN height fails <= just as it does in the present pairings. Packets without the mark go through the same six comparisons in the same order, so their selection does not move. The result is still wrapped in a new PacketList, only with fewer upright packets in it where they would have needed tipping.

One consequence deserves attention. The six pairings are symmetric, so until now it makes no difference which side of the opening is passed first. For upright packets the order now counts: the second argument is the vertical side. The parameter names already say so, but any caller that passes the two sides swapped, or uses the method for a floor area, still has to be checked. The filler picks out its too-big packets with GetListOfUnFittingIn against a box, which is a separate question from this one.

The tests should pin the two example packets above, each with and without KeepUpSide. The first must change only when the mark is set, and the second must be accepted when marked thanks to its Length. I would add an upright packet whose Width and Length both fit the opening while its Height does not, since that is the tipping case through the Width and Length pairing, and one whose Height equals the opening's height exactly. The summary has to change along with the behaviour, because its claim about KeepUpSide becomes false.

@@ -122,21 +122,43 @@
         }
 
         /// <summary>
-        /// A packet qualifies when any pair of its three dimensions, in either order, fits within
-        /// the width by height rectangle. That is six pairings in all, so rotation is allowed and
-        /// no KeepUpSide restriction applies.
+        /// Selects the packets that pass through an upright opening of the given width and height.
+        /// A packet without KeepUpSide may be rotated freely. A packet with KeepUpSide has to stay
+        /// upright, so it may only be turned around its vertical axis. The order of the arguments
+        /// therefore matters: height is the vertical side of the opening.
         /// </summary>
         public PacketList GetListOfFittingIn(double width, double height)
         {
             List<IPacket> packets = this.FindAll((packet) => {
-                return (packet.Width <= width && packet.Height <= height) ||
-                    (packet.Width <= height && packet.Height <= width) ||
-                    (packet.Width <= width && packet.Length <= height) ||
-                    (packet.Width <= height && packet.Length <= width) ||
-                    (packet.Height <= width && packet.Length <= height) ||
-                    (packet.Height <= height && packet.Length <= width);
+                return packet.KeepUpSide
+                    ? FitsUpright(packet, width, height)
+                    : FitsInAnyPosition(packet, width, height);
              });
             return new PacketList(packets);
+        }
+
+        /// <summary>
+        /// Height is always measured against the height of the opening, while either Width or
+        /// Length may face its width.
+        /// </summary>
+        private bool FitsUpright(IPacket packet, double width, double height)
+        {
+            return packet.Height <= height &&
+                (packet.Width <= width || packet.Length <= width);
+        }
+
+        /// <summary>
+        /// Any pair of the three dimensions, in either order, may face the opening. That is six
+        /// pairings in all.
+        /// </summary>
+        private bool FitsInAnyPosition(IPacket packet, double width, double height)
+        {
+            return (packet.Width <= width && packet.Height <= height) ||
+                (packet.Width <= height && packet.Height <= width) ||
+                (packet.Width <= width && packet.Length <= height) ||
+                (packet.Width <= height && packet.Length <= width) ||
+                (packet.Height <= width && packet.Length <= height) ||
+                (packet.Height <= height && packet.Length <= width);
         }
 
         public PacketList GetListOfFittingIn(IBox container)
